In the three-versus-three map, a single player leaving ends the whole match at once and hands the win to the other camp, even though two teammates are still there to play. We want the match to carry on for as long as each camp has at least one player. A player who has left must not be given a turn or be reported as the player of the current or a coming turn, and if they leave while fighting, a teammate should take over straight away. The other camp should win only when a camp's last player has gone.

The trouble starts in OnPlayerLeave. It works out the leaver's camp, flips it, and calls GameOver for the opposite camp without any condition. The comment there spells it out: a leaver with index 4 is in camp 1, which gives GameOver(0, 2, false). Players 3 and 5 are still in the match at that moment, and nothing asks about them. In a map with three seats per camp, one dropped player costs two others their game.

The file is already half prepared for something better. There is one flag per seat in bAcampState and bBcampState, and OnTurn runs its cursors through GetPlayerSeat so that seats with a false flag are passed over. But OnPlayerLeave never touches those flags, so the skipping has nothing to act on. The natural course is to let a departure clear the seat's flag and to end the match only when the camp has no true flag left.

Once flags can really become false, GetPlayerSeat turns into a hazard. Its while loop stops only on a true flag, so with {false, false, false} it spins forever. GameOver probably stops further turns, but I do not want a hang to depend on that. I bound the walk to three steps and let it return NO_SEAT, which is -1, when it finds nobody. For any list with at least one true flag the answer is what it is today: {true, false, true} from index 1 still gives 2.

The second consequence is the player who leaves in the middle of their own turn. OnTurn sets the current fighter only when a turn begins, so if I merely cleared the flag, the camp would be represented by an absent player until the next turn. InitMap calls ActSetMaxTurn(1), which suggests that waiting for another turn may mean waiting for good. So the departure itself has to pass the fight on, and for that the map must remember which seat each camp is fighting with.

I therefore want one routine that hands a camp's turn to its next filled seat, and I call it GiveTurn. It looks up the seat from the cursor, records it as current, moves the cursor one past it, and calls SetCurFightPlayer. OnTurn calls it for camp 0 and then camp 1, the same order as now, and OnPlayerLeave calls it for one camp when the leaver is the one fighting. Because the cursor advances in both situations, a stand-in does not also receive the following turn when another teammate is available. If the camp is empty, GiveTurn does nothing.

The state currently lives in paired fields, one for A and one for B. Keeping them would force every new helper to branch on the camp, and I would be adding a further pair for the current seat. Indexing by camp is simpler: bCampState holds two lists of three flags, and iNextSeat and iCurSeat hold one entry per camp. The old fields are private, so nothing outside the class can rely on their names.

GetTurnPlayerIndex needs care too. It answers purely from iCurTurn % 3, so after a departure it would go on naming the empty seat. The small remedy would be to take that seat and walk to the next filled one, but this does not match the real order. With seat 1 empty it would give seats 0, 2, 2 over three turns, whereas the cursor in OnTurn gives 0, 2, 0. Whoever asks for the turn's player would then be told something the map does not do.

Instead I let it replay the handover rule from the present position. The map remembers the number of the turn that started last; for that turn the answer is the current seat, and for later turns it steps the cursor forward once per turn. This applies only when a camp has lost someone but still has someone. With all three seats filled, the result stays the plain modulo, so turn 4 is still player 1 for camp 0 and player 4 for camp 1. Turns earlier than the current one also keep the plain rule, since replaying forwards says nothing about them.

Take turn 0 as an example, with players 0 and 3 fighting and both cursors at 1, when player 4 leaves. Under the present lines the result is GameOver(0, 2, false) immediately. Under the new ones, seat 1 of camp 1 is cleared, two seats remain, and the fighter is seat 0, so the match simply continues. On turn 1 camp 0 sends player 1 and camp 1 skips to player 5; on turn 2 they are players 2 and 3. Asked about camp 1, GetTurnPlayerIndex returns 5 for turn 1 and 3 for turn 2, where the plain rule would say 4 and 5.

Now suppose player 3 is the one who leaves during turn 0. Seat 0 is camp 1's current seat, so GiveTurn runs at once: the cursor at 1 finds seat 1, player 4 becomes the fighter, and the cursor moves to 2. Turn 1 goes to player 5, and turn 2 starts from seat 0, finds it empty, and comes back to player 4. If players 4 and 5 then leave as well, the last of those departures leaves no filled seat and produces GameOver(0, 2, false), with the very arguments used today.

A leave may be signalled twice for the same player. Today each call ends the game again. With the flags, a second call finds the seat already empty and returns, which keeps it from repeating GameOver after the last departure or disturbing the turn order. A departure before the first turn is also fine: the current seat is NO_SEAT, so no handover is attempted, and the first OnTurn skips the empty seat.

InitMap has to restore all of this. At present it resets the dead counters but not the cursors, which was harmless while the flags never changed. If the same map object is ever initialised again, stale false flags would shut players out of a new match, so I refill the seats, put the cursors back to 0, and clear the current seats and the turn number there. For a freshly created map this equals the field initialisers.

I leave the money and the building rules alone. Payments to a departed player's index probably do no harm, and deciding whether teammates should inherit them is a balance question rather than part of keeping the match alive. What does need checking is whether other code, such as the code that calls OnPlayerLeave, assumes that any departure has already ended the match. The opening comment also has to change, because it speaks only of a base death ending the match.

Tests should pin the full-camp order 0/3, 1/4, 2/5 and back to 0/3, so the restructuring cannot alter ordinary matches. Beyond that, I would check that one or two departures in a camp produce no GameOver and the third produces exactly one for the opposite camp, that a departing fighter is replaced immediately while a departing bystander triggers no change, and that a turn after a camp has emptied returns instead of looping. Finally, after a departure, GetTurnPlayerIndex for the next few turns should agree with the players that OnTurn then actually passes to SetCurFightPlayer.

@@ -4,7 +4,8 @@
  * per-second and turn handlers; DestroyMap removes them. Each turn, OnTurn picks the next seat in
  * each camp whose state flag is true and makes that player the camp's current fighter. A UY01 or
  * UZ01 death pays all three players of the killer's camp and moves the dead unit's camp spawn and
- * drop positions. A base death ends the match.
+ * drop positions. When a player leaves, the rest of the camp plays on without that seat. A base
+ * death, or a camp with no players left, ends the match.
  */
 namespace Logic
 {
@@ -14,15 +15,23 @@
     internal class BeBarrierAI3v3 : BeNormalBaseMap
     {
         /// <summary>
-        /// One flag per seat in each camp; OnTurn only gives the turn to seats whose flag is true.
-        /// </summary>
-        private bool[] bAcampState = new bool[] { true, true, true };
-        private bool[] bBcampState = new bool[] { true, true, true };
-        /// <summary>
-        /// Seat cursors for the next turn, kept in 0..2 by the modulo in OnTurn.
-        /// </summary>
-        private int iNowASeat = 0;
-        private int iNowBSeat = 0;
+        /// One flag per seat, indexed by camp and then seat. OnPlayerLeave clears the flag, and
+        /// only seats whose flag is true are given the turn.
+        /// </summary>
+        private bool[][] bCampState = new bool[][] { new bool[] { true, true, true }, new bool[] { true, true, true } };
+        /// <summary>
+        /// Seat cursor of each camp for the next turn, kept in 0..2 by the modulo in GiveTurn.
+        /// </summary>
+        private int[] iNextSeat = new int[2];
+        /// <summary>
+        /// Seat each camp is fighting with now, NO_SEAT until its first turn.
+        /// </summary>
+        private int[] iCurSeat = new int[] { NO_SEAT, NO_SEAT };
+        /// <summary>
+        /// Number of the turn that started last, -1 until the first one.
+        /// </summary>
+        private int iNowTurn = -1;
+        private const int NO_SEAT = -1;
         /// <summary>
         /// Reset to zero for both camps in InitMap.
         /// </summary>
@@ -57,16 +66,36 @@
 
         /// <summary>
         /// Walks forward from iIndex, wrapping after 2, to the first seat whose flag is true. With
-        /// flags {true, false, true} and iIndex 1 it returns 2. It returns only once it reaches a
-        /// true flag.
+        /// flags {true, false, true} and iIndex 1 it returns 2. It returns NO_SEAT when every flag
+        /// is false.
         /// </summary>
         private int GetPlayerSeat(bool[] bPlayerStateList, int iIndex)
         {
-            while (!bPlayerStateList[iIndex])
-            {
-                iIndex = (iIndex + 1) % 3;
-            }
-            return iIndex;
+            for (int i = 0; i < 3; i++)
+            {
+                int iSeat = (iIndex + i) % 3;
+                if (bPlayerStateList[iSeat])
+                {
+                    return iSeat;
+                }
+            }
+            return NO_SEAT;
+        }
+
+        /// <summary>
+        /// Counts the seats of a camp that still have a player.
+        /// </summary>
+        private int GetSeatNum(int iCamp)
+        {
+            int num = 0;
+            foreach (bool bState in this.bCampState[iCamp])
+            {
+                if (bState)
+                {
+                    num++;
+                }
+            }
+            return num;
         }
 
         internal override int[] GetArmyFactoryPos(int iCamp)
@@ -84,11 +113,24 @@
 
         /// <summary>
         /// Cycles through the three seats by turn number and offsets camp 1 by three. Turn 4 gives
-        /// player 1 for camp 0 and player 4 for camp 1.
+        /// player 1 for camp 0 and player 4 for camp 1. Once a camp has lost a player, the current
+        /// turn and later ones follow the order of GiveTurn instead, so no empty seat is named.
         /// </summary>
         internal override int GetTurnPlayerIndex(int iCamp, int iCurTurn)
         {
             int num = iCurTurn % 3;
+            int iSide = (iCamp != 0) ? 1 : 0;
+            int iSeatNum = this.GetSeatNum(iSide);
+            if ((iSeatNum > 0) && (iSeatNum < 3) && (iCurTurn >= this.iNowTurn))
+            {
+                num = this.iCurSeat[iSide];
+                int iNext = this.iNextSeat[iSide];
+                for (int i = this.iNowTurn; i < iCurTurn; i++)
+                {
+                    num = this.GetPlayerSeat(this.bCampState[iSide], iNext);
+                    iNext = (num + 1) % 3;
+                }
+            }
             if (iCamp != 0)
             {
                 return (num + 3);
@@ -106,6 +148,14 @@
             BeMain.KLogicMain.ActSetMaxTurn(1);
             this.m_aiNetdeadNum[0] = 0;
             this.m_aiNetdeadNum[1] = 0;
+            // Every seat counts as filled again when the map is set up.
+            for (int i = 0; i < 2; i++)
+            {
+                this.bCampState[i] = new bool[] { true, true, true };
+                this.iNextSeat[i] = 0;
+                this.iCurSeat[i] = NO_SEAT;
+            }
+            this.iNowTurn = -1;
         }
 
         public override void LeftBuildAdd()
@@ -145,15 +195,27 @@
 
         private void OnTurn(int iTurn)
         {
-            // Both cursors are first moved onto a seat with a true flag, then advanced after use.
             // With all flags true, successive turns pick players 0/3, 1/4, 2/5, then 0/3 again.
-            this.iNowASeat = this.GetPlayerSeat(this.bAcampState, this.iNowASeat);
-            this.iNowBSeat = this.GetPlayerSeat(this.bBcampState, this.iNowBSeat);
-            BeMain.KLogicMain.SetCurFightPlayer(BeCampType.BCT_LEFT, this.iNowASeat);
+            this.iNowTurn = iTurn;
+            this.GiveTurn(0);
+            this.GiveTurn(1);
+        }
+
+        /// <summary>
+        /// Makes the next filled seat of a camp its current fighter and moves the cursor past it.
+        /// Does nothing when the camp has no players left.
+        /// </summary>
+        private void GiveTurn(int iCamp)
+        {
+            int iSeat = this.GetPlayerSeat(this.bCampState[iCamp], this.iNextSeat[iCamp]);
+            if (iSeat == NO_SEAT)
+            {
+                return;
+            }
+            this.iCurSeat[iCamp] = iSeat;
+            this.iNextSeat[iCamp] = (iSeat + 1) % 3;
             // The right camp's seat is offset by 3 to turn it into a player index.
-            BeMain.KLogicMain.SetCurFightPlayer(BeCampType.BCT_RIGHT, this.iNowBSeat + 3);
-            this.iNowASeat = (this.iNowASeat + 1) % 3;
-            this.iNowBSeat = (this.iNowBSeat + 1) % 3;
+            BeMain.KLogicMain.SetCurFightPlayer((iCamp == 0) ? BeCampType.BCT_LEFT : BeCampType.BCT_RIGHT, (iCamp * 3) + iSeat);
         }
 
         private void OnUnitDead(BeUnit kUnit, BeUnit kKillerUnit, int iSkillTypeID)
@@ -214,18 +276,26 @@
 
         public override void OnPlayerLeave(int iPlayerIndex)
         {
-            // Camp comes from index / 3 and is then flipped; a leaver with index 4 is in camp 1,
-            // which gives GameOver(0, 2, false).
+            // Camp comes from index / 3 and seat from index % 3; index 4 is seat 1 of camp 1.
             int playerCamp = this.GetPlayerCamp(iPlayerIndex);
-            if (playerCamp == 0)
-            {
-                playerCamp = 1;
-            }
-            else
-            {
-                playerCamp = 0;
-            }
-            BeMain.KLogicMain.GameOver(playerCamp, 2, false);
+            int iSeat = iPlayerIndex % 3;
+            if (!this.bCampState[playerCamp][iSeat])
+            {
+                // This player has already left.
+                return;
+            }
+            this.bCampState[playerCamp][iSeat] = false;
+            if (this.GetSeatNum(playerCamp) == 0)
+            {
+                // The other camp wins; when camp 1 empties this is GameOver(0, 2, false).
+                BeMain.KLogicMain.GameOver((playerCamp == 0) ? 1 : 0, 2, false);
+                return;
+            }
+            // A teammate takes over at once when the leaver was the one fighting.
+            if (this.iCurSeat[playerCamp] == iSeat)
+            {
+                this.GiveTurn(playerCamp);
+            }
         }
 
         public override BeUnit CreateSingleBuild(BuildCreat eBuildCreat, int iCamp)
